Converting an SVG string to an image source does more work than the result needs. The attribute text of every path is copied out before its values are copied out again, a fresh brush converter is created for each filled path, the drawing group is updated one child at a time, and the finished image stays modifiable, so WPF keeps tracking it for changes. Bindings repeat this for every icon they show. Make the conversion and the display of its result cheaper. The pictures, accepted markup and exceptions stay as they are; the converted image may become read-only.

The string branch of the converter runs whenever a binding asks for an SVG icon, which probably means once per visible item in a list. Each run parses the markup from scratch and returns a new DrawingImage. None of the steps is expensive alone, but the waste grows with the number of paths in an icon and with the number of icons on screen, so I want to trim the work per path and the lasting cost of the image afterwards.

The first waste is text copying. For each path match, Parse takes the first group's Value as attrs, a new string with all the attributes, and then runs DAttrRegex and FillAttrRegex over it. The path data is usually most of that text, and it is copied once more when its own value is extracted for the geometry. The second copy is needed because the geometry parser wants a string; the first serves only as search input. Regex.Match has an overload taking a start and a length, so I can search the original markup within the group's bounds instead.

That overload suits the patterns because it treats the range as if it were the whole input: neither the word boundary nor the match looks past its ends. The tempting alternative is to search from a start position with no length, but then a path without a fill would pick up the fill of the next path, which is plainly wrong. Another idea is to fold both attributes into one pattern and scan once. I leave that alone, because one alternation consumes text as it goes and could give different answers on oddly quoted markup.

Take `<path d="M0 0L10 10" fill="#FF0000"/>`. Today attrs is a fresh 30-character string, `d="M0 0L10 10" fill="#FF0000"/`, and the two searches yield `M0 0L10 10` and `#FF0000`. With the range, the group has index 6 and length 30, nothing is copied at that point, and the same two values come out. For `<path id="a" d="M0 0"/>` the d search still skips `id`, since there is no word boundary between the i and the d, and yields `M0 0`; the fill search fails, so fillColor is null as before.

The second waste is in how the group is filled. Every drawingGroup.Children.Add works on a collection that already belongs to the group, so each addition sends a change notification through it. I build a DrawingCollection on its own, sized from the match count, and assign it once at the end. Asking for the count forces all matches to be found up front, but the loop goes through all of them anyway. A path without a d attribute is still skipped, so the count is only an upper bound, which is fine for a capacity.

Third, ParseBrush creates a BrushConverter each time it reaches a real colour. The converter holds no state of its own, so one static instance can serve every call. I stop short of sharing the brushes themselves: Parse is public, and two drawings holding the same modifiable brush would let a change to one show up in the other.

The last cost outlives the conversion. An image that is not frozen keeps its change tracking, and so does everything beneath it. Freezing the DrawingImage in the converter covers its drawing too, and it also lets the image cross threads. I do it there and not inside Parse, because somebody calling Parse directly may want to adjust the group it returns. The visible consequence is that anyone who modifies or animates the converted image in place now gets an exception; bindings that only display it are unaffected.

Tests should pin down that a converted string gives a frozen image, while the group from Parse is still modifiable. They should also cover two paths where only the second has a fill, checking that the first drawing has a null brush, and a path without d between two valid ones, checking that two children remain in order. Markup with no path at all should still give an empty group, and the converter should be able to freeze an image around it.

@@ -48,7 +48,11 @@
         if (value is string svgPath)
         {
             // Converting simple SVG content to a drawing (only <path> 'd' and 'fill' attributes are supported)
-            return new DrawingImage(SvgPathToDrawingParser.Parse(svgPath));
+            var image = new DrawingImage(SvgPathToDrawingParser.Parse(svgPath));
+            // Freezing the image freezes the drawing below it as well, so WPF does not have to
+            // track any part of it for changes while it is on screen.
+            image.Freeze();
+            return image;
         }
 
         return null;
@@ -75,21 +79,35 @@
     private static readonly Regex DAttrRegex = new("\\bd\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.Compiled);
     private static readonly Regex FillAttrRegex = new("\\bfill\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Holds no state between calls, so one instance serves every path. The brushes it returns are
+    /// not shared here.
+    /// </summary>
+    private static readonly BrushConverter FillBrushConverter = new();
+
     public static DrawingGroup Parse(string svgContent)
     {
         var drawingGroup = new DrawingGroup();
         if (string.IsNullOrWhiteSpace(svgContent)) return drawingGroup;
 
-        foreach (Match match in PathTagRegex.Matches(svgContent))
+        MatchCollection matches = PathTagRegex.Matches(svgContent);
+        // The drawings are collected before they reach the group, so that adding one does not send
+        // a change notification through the group each time. Paths without data are skipped, so
+        // the match count is an upper bound.
+        var children = new DrawingCollection(matches.Count);
+
+        foreach (Match match in matches)
         {
-            string attrs = match.Groups[1].Value;
+            // The attributes are searched where they stand in the markup. Both searches stay
+            // inside this tag, and the path data is not copied an extra time.
+            Group attrs = match.Groups[1];
 
-            Match dMatch = DAttrRegex.Match(attrs);
+            Match dMatch = DAttrRegex.Match(svgContent, attrs.Index, attrs.Length);
             if (!dMatch.Success) continue;
 
             string pathData = dMatch.Groups[1].Value;
 
-            Match fillMatch = FillAttrRegex.Match(attrs);
+            Match fillMatch = FillAttrRegex.Match(svgContent, attrs.Index, attrs.Length);
             // A missing fill becomes null, which ParseBrush turns into no brush, so the shape is
             // drawn unfilled.
             string fillColor = fillMatch.Success ? fillMatch.Groups[1].Value : null;
@@ -103,8 +121,10 @@
                 Brush = brush
             };
 
-            drawingGroup.Children.Add(geometryDrawing);
+            children.Add(geometryDrawing);
         }
+
+        drawingGroup.Children = children;
 
         return drawingGroup;
     }
@@ -123,7 +143,7 @@
 
         // BrushConverter accepts named colours and hex forms such as #FF0000; text it cannot read
         // throws rather than falling back.
-        return (Brush)new BrushConverter().ConvertFromString(color);
+        return (Brush)FillBrushConverter.ConvertFromString(color);
     }
 }
 
